The raycast service only tests 3D colliders. In a 2D or mixed scene, a press on a sprite that has only a Collider2D hits nothing. No press event fires, tap and release stay silent, and long-press reports null. Such objects cannot be used as touch targets at all.

Presses should also find 2D colliders, using the same camera layers and ray length. When a 3D and a 2D collider are both under the finger, the nearer one should win. Callers should be able to limit detection to 3D only or 2D only. 3D-only scenes must behave as before.

Today a press runs Raycast, which builds a ray from the camera through the touch point and calls Physics.Raycast with rayLength and hittableLayers. If that call reports a hit, the collider's game object becomes currentObject, onRaycastPressed fires, and any IRaycastTarget on it gets OnPressed and then OnDrag. If it reports nothing, currentObject is cleared. Release, tap and drag-start all depend on currentObject afterwards. So whatever Physics.Raycast cannot see is invisible to the rest of the service.

Physics.Raycast only queries the 3D physics world. Unity's 2D colliders, such as BoxCollider2D, CircleCollider2D and PolygonCollider2D, live in a separate engine that this call never touches. That is the root of the gap. Sprite-based UI and 2D game objects are the common case for touch input, yet in this service they behave like empty space.

Here is a concrete case under the present lines. An orthographic camera sits at z = -10 looking down +z, and a sprite with a BoxCollider2D sits at z = 0 under the touch point. Physics.Raycast returns false, so currentObject becomes null and no pressed event fires. The following tap produces nothing, because OnTapped checks for null. A long press still triggers onRaycastLongPressed, but with null. After the change, Physics2D.GetRayIntersection follows the same 3D ray into the 2D world and returns the sprite's Collider2D. The sprite becomes currentObject, onRaycastPressed fires with it, and its IRaycastTarget receives OnPressed and OnDrag, just as a 3D object does today.

For the query I use Physics2D.GetRayIntersection rather than Physics2D.Raycast or OverlapPoint. GetRayIntersection takes the same Ray the 3D cast already uses, along with a distance and a layer mask. That lets me pass rayLength and hittableLayers unchanged, so the 2D cast obeys the same limits as the 3D one: only layers the camera renders, and only within 500 units. OverlapPoint would ignore the ray's depth and the length limit. Physics2D.Raycast works in the XY plane with a 2D origin and direction, which does not fit a perspective camera pointing into the scene. LayerMask converts implicitly to int, so hittableLayers can be passed as it stands.

When both engines are queried, two hits are possible, and I have to choose one. The 3D result has RaycastHit.distance, measured along the ray from its origin. The RaycastHit2D from GetRayIntersection also carries a distance along the ray, probably measured the same way. I compare the two and keep the nearer object, which matches what the user sees in front of them. For example, a cube 8 units along the ray in front of a sprite 10 units along the ray yields the cube. If the two distances are equal, the 3D hit wins. That keeps the old result in every case where the old code already found something: a 3D object that used to be picked can only lose to a 2D collider that is strictly nearer.

Some callers may not want 2D detection, or may want only 2D. A scene might contain 2D colliders used for game physics that should not act as touch targets. So I add a small public enum with Physics3D, Physics2D and Both, a private field holding the choice, and a public PhysicsMode property to read and set it. The default is Both. With Both, a scene without 2D colliders gets no extra hits from the 2D query, so its results stay the same, and 2D scenes work without any configuration. The property is added to the class only. The IInputRaycastService interface is defined elsewhere, and I leave it alone so existing implementers and callers do not break.

I also restructure Raycast. The casting moves into a helper, FindHitObject, which returns the chosen GameObject or null. That helper calls TryRaycast3D and TryRaycast2D. Each of those reports a hit object and its distance through out parameters. When an engine is skipped or misses, the object is null and the distance is positive infinity. Raycast then keeps its old shape: when the returned object is non-null, it fires the shared press event, calls OnPressed and OnDrag on the target, and stores the object as currentObject; otherwise it clears currentObject. The order of those calls does not change, and the comment describing that order stays next to them.

The restructuring also removes some oddities in the current block. It read hit.collider.gameObject twice, checked the result for null even though a successful Physics.Raycast always has a collider, and called `.gameObject` on something that was already a GameObject. The new 3D helper checks that hit.collider is non-null before using it. The 2D helper has to do the same in any case, because GetRayIntersection signals a miss with a null collider rather than a false return value. The Physics.Raycast comment about layers, rayLength and the nearest hit moves into the 3D helper, and the 2D helper gets a matching comment.

The camera handling is untouched. The camera is still resolved from Camera.main on the first press if SetCamera was never called, and the method still returns early when no camera exists. The debug ray is drawn exactly as before, since it shows the ray and not the hit. SetCamera still copies the culling mask into hittableLayers, and both engines now use that value, so the field's comment says so.

The cast distance is now shared by two queries, so the comment on rayLength and debugRayLength should say that each cast, 3D or 2D, reaches 500 units. The file header describes a press as remembering "the object it hits". I extend that to say which colliders are tested and that the nearer one wins under Both. I also check the other comments near the changed code. The comments on OnReleased, OnTapped and OnLongPressed speak of a missed press, and that is still accurate with the new meaning of a miss: nothing in either selected engine. The null-check comment on OnLongPressed stays true as well.

There are a few edge cases to think through. With PhysicsMode set to Physics3D, only the 3D helper runs, and the result is exactly what the old Physics.Raycast block produced. With Physics2D, a 3D cube in front of a sprite is ignored and the sprite is picked. Under Both, when only one engine hits, that hit is returned whatever its distance, because the missing side carries positive infinity and a null object, and FindHitObject checks for null objects first. Changing PhysicsMode between a press and its release has no effect on the remembered object, because the mode is read only inside Raycast.

The handling of trigger colliders follows each engine's global setting, just as the 3D query already does with its default trigger interaction. Queries hit triggers if Physics.queriesHitTriggers or Physics2D.queriesHitTriggers allows it. I do not add a separate switch for that, because the old code had none.

Tests should pin down several cases. First, a sprite with only a BoxCollider2D under the touch produces a press event and becomes the target of tap and release, where today it produces nothing. Second, a 3D collider nearer than a 2D one wins, and the reverse also holds. Third, equal distances favour the 3D object. Fourth, PhysicsMode.Physics3D reproduces the old misses on 2D-only objects. Fifth, PhysicsMode.Physics2D ignores 3D colliders. Sixth, a layer outside the camera's culling mask is not hit by either engine. Finally, a press on empty space still clears currentObject, so a later long press still reports null, as the comment on that handler says.

@@ -1,6 +1,7 @@
 /*
  * Turns gesture events into events about scene objects. A press casts a ray from the camera
- * through the touch point and remembers the object it hits. Release, tap and drag-start are then
+ * through the touch point and remembers the object it hits, testing 3D colliders, 2D colliders or
+ * both as PhysicsMode selects; with both, the nearer hit wins. Release, tap and drag-start are then
  * reported for that remembered object, and objects with an IRaycastTarget component also receive
  * direct calls. Gesture listeners are attached in the constructor and can be detached with
  * RemoveGestureListeners.
@@ -19,18 +20,23 @@
         /// </summary>
         private Camera camera;
         /// <summary>
-        /// Taken from the camera's culling mask, so only layers that camera renders can be hit.
+        /// Taken from the camera's culling mask, so only layers that camera renders can be hit, by
+        /// 3D and 2D colliders alike.
         /// </summary>
         private LayerMask hittableLayers;
         private bool showDebugRay = false;
         /// <summary>
+        /// Which physics engines a press is tested against; Both keeps the nearer of the two hits.
+        /// </summary>
+        private RaycastPhysicsMode physicsMode = RaycastPhysicsMode.Both;
+        /// <summary>
         /// The object hit by the latest press; a release or a missed press clears it.
         /// </summary>
         private GameObject currentObject = null;
 
         /// <summary>
-        /// The debug ray is drawn 25 units long for one second, while the real cast reaches 500
-        /// units.
+        /// The debug ray is drawn 25 units long for one second, while each real cast, 3D or 2D,
+        /// reaches 500 units.
         /// </summary>
         private float debugRayLength = 25;
         private float debugRayDuration = 1;
@@ -55,6 +61,16 @@
 
         public IEventRegister<GameObject, TouchInfo> RaycastDragBegan { get { return onRaycastDragBegan; } }
 
+        /// <summary>
+        /// Selects 3D colliders, 2D colliders or both as press targets. Defaults to Both; the mode
+        /// is read on each press, so an object already remembered is kept until the next press.
+        /// </summary>
+        public RaycastPhysicsMode PhysicsMode
+        {
+            get { return physicsMode; }
+            set { physicsMode = value; }
+        }
+
         public InputRaycastService(IInputGestureService inputGestureService)
         {
             this.inputGestureService = inputGestureService;
@@ -147,36 +163,88 @@
                 Debug.DrawRay(ray.origin, ray.direction * debugRayLength, Color.blue, debugRayDuration);
             }
 
+            GameObject targetGameObject = FindHitObject(ray);
+            if (null != targetGameObject)
+            {
+                // Order for each hit: the shared press event, then the target's OnPressed,
+                // then OnDrag with the same touch.
+                onRaycastPressed.Trigger(targetGameObject);
+
+                IRaycastTarget target = GetRaycastTarget(targetGameObject);
+                if (target != null) 
+                {
+                    target.OnPressed();
+                    target.OnDrag(touchInfo);
+                }
+
+                if(currentObject != targetGameObject)
+                {
+                    currentObject = targetGameObject;
+                }
+            }
+            else
+            {
+                currentObject = null;
+            }
+        }
+
+        /// <summary>
+        /// Tests the ray against the engines chosen by physicsMode and returns the object of the
+        /// nearest hit, or null when nothing on the hittable layers lies within rayLength. At equal
+        /// distance the 3D hit wins.
+        /// </summary>
+        private GameObject FindHitObject(Ray ray)
+        {
+            GameObject hit3D = null;
+            float distance3D = float.PositiveInfinity;
+            GameObject hit2D = null;
+            float distance2D = float.PositiveInfinity;
+
+            if (physicsMode != RaycastPhysicsMode.Physics2D)
+            {
+                TryRaycast3D(ray, out hit3D, out distance3D);
+            }
+            if (physicsMode != RaycastPhysicsMode.Physics3D)
+            {
+                TryRaycast2D(ray, out hit2D, out distance2D);
+            }
+
+            if (null == hit2D) return hit3D;
+            if (null == hit3D) return hit2D;
+            return distance2D < distance3D ? hit2D : hit3D;
+        }
+
+        private bool TryRaycast3D(Ray ray, out GameObject hitObject, out float distance)
+        {
             RaycastHit hit;
             // Hits only colliders on the hittable layers within rayLength; Physics.Raycast reports
             // the nearest one.
-            if (Physics.Raycast(ray, out hit, rayLength, hittableLayers))
-            {
-                GameObject targetGameObject = hit.collider.gameObject;
-                if (null != targetGameObject)
-                {
-                    targetGameObject = hit.collider.gameObject;
-                    // Order for each hit: the shared press event, then the target's OnPressed,
-                    // then OnDrag with the same touch.
-                    onRaycastPressed.Trigger(targetGameObject);
-
-                    IRaycastTarget target = GetRaycastTarget(targetGameObject.gameObject);
-                    if (target != null) 
-                    {
-                        target.OnPressed();
-                        target.OnDrag(touchInfo);
-                    }
-
-                    if(currentObject != targetGameObject)
-                    {
-                        currentObject = targetGameObject;
-                    }
-                }
-            }
-            else
-            {
-                currentObject = null;
-            }
+            if (Physics.Raycast(ray, out hit, rayLength, hittableLayers) && null != hit.collider)
+            {
+                hitObject = hit.collider.gameObject;
+                distance = hit.distance;
+                return true;
+            }
+            hitObject = null;
+            distance = float.PositiveInfinity;
+            return false;
+        }
+
+        private bool TryRaycast2D(Ray ray, out GameObject hitObject, out float distance)
+        {
+            // Follows the same 3D ray through the 2D world with the same layers and length;
+            // GetRayIntersection reports the first Collider2D it meets and leaves the collider
+            // null on a miss.
+            RaycastHit2D hit = Physics2D.GetRayIntersection(ray, rayLength, hittableLayers);
+            if (null != hit.collider)
+            {
+                hitObject = hit.collider.gameObject;
+                distance = hit.distance;
+                return true;
+            }
+            hitObject = null;
+            distance = float.PositiveInfinity;
+            return false;
         }
 
         /// <summary>
@@ -210,4 +278,14 @@
             return ray;
         }
     }
+
+    /// <summary>
+    /// The physics engines InputRaycastService tests a press against.
+    /// </summary>
+    public enum RaycastPhysicsMode
+    {
+        Physics3D,
+        Physics2D,
+        Both
+    }
 }
